The character row only exposes a raw online flag and a raw last-connect timestamp. In a list this is awkward to read: offline characters show a full date and time that must be compared mentally with the current time. Characters that have never connected show the default date of year 1. The row should offer one short, readable "last seen" text instead. It should say the character is online, that it has never connected, or how long ago it last connected. The text must follow the online flag and timestamp whenever either changes.

Today the row stores `IsOnline` and `LastConnectTime` as plain bindable properties. Each setter stores the value and raises one notification for its own name. Nothing on the row combines the two, so any view that wants to say when a character was last active has to bind both. It then has to decide in the view which one matters and format the timestamp itself. When `LastConnectTime` was never filled, the value is `default(DateTime)`, and a direct binding shows 0001-01-01, which means nothing to a reader.

I want a derived, read-only `LastSeen` string on the row. It returns "Online" while `IsOnline` is true. It returns "Never" when `LastConnectTime` is still the default value. Otherwise it returns the elapsed time in a coarse, readable form: "Just now" under a minute, whole minutes under an hour, whole hours under a day, and whole days after that. A single day reads "1 day ago" rather than "1 days ago". The formatting lives in a small private static helper at the end of the class, so the property getter stays a short decision about which case applies.

The view model is the right place for this rather than a value converter. The logic depends on two properties of the same row, and the row already has the `Notify` machinery that tells bindings to re-read. A multi-binding converter would need both values wired up in every view that shows the text. On the row, one binding to `LastSeen` is enough. Because `LastSeen` has no setter, it needs notifications raised from the setters it depends on. So the `IsOnline` and `LastConnectTime` setters each get a second `Notify(() => LastSeen)` call after their own. `CharacterHelper.ConvertToCharacterRecord` probably fills the row through those public setters, so `Update` then refreshes `LastSeen` with no change outside this class.

Time zones are an edge case. I don't know whether the DTO delivers local or UTC times, and that probably depends on how the data layer builds the DateTime. Subtracting a UTC value from `DateTime.Now` would be off by the local offset. The getter therefore picks `DateTime.UtcNow` when `LastConnectTime.Kind` is `DateTimeKind.Utc`, and `DateTime.Now` otherwise. If the clocks disagree and the stamp lies slightly in the future, the elapsed span is negative. The helper clamps it to zero, so it shows "Just now" rather than a negative count.

The text is computed when a binding reads it. It does not tick on its own as time passes. A row that says "5 min ago" keeps saying so until one of the two properties changes or the view re-reads it. I accept that. The search creates fresh rows for its results, so the values are current when shown. A timer per row would cost far more than this display is worth.

Two examples. Take an offline character whose local `LastConnectTime` is three hours and ten minutes before now. Today a view bound to the timestamp shows the full date and time. With the new property, `LastSeen` is "3 h ago", since the span is under a day and its `TotalHours` truncates to 3. Take a row where the character is online. `LastSeen` is "Online" whatever the timestamp holds. Setting `IsOnline` to false later raises the notification, and the text switches to the elapsed form. A row whose timestamp was never set reads "Never" instead of the year-1 date.

Nothing existing changes for callers. `Id`, `Name`, `IsOnline`, `LastConnectTime` and `IsSelected` keep their names, values and own notifications. The extra notifications only add a `LastSeen` change event after the existing one. `MainViewModel` still constructs the row and calls `Update`, and `UserRecordViewModel` still exposes it. I also add a sentence to the header comment so it mentions the new summary text.

A test should pin down each branch. IsOnline true gives "Online". A default timestamp gives "Never". A stamp thirty seconds old gives "Just now". Forty-five minutes gives "45 min ago", five hours gives "5 h ago", one and a half days gives "1 day ago", and three days gives "3 days ago". A future stamp gives "Just now". A UTC-kind stamp two hours old gives "2 h ago". The test should also check that setting either source property raises a change notification for `LastSeen`.

@@ -3,7 +3,7 @@
  * setter stores the value and raises a change notification, and Update fills the row from a
  * Character DTO through CharacterHelper. MainViewModel's search creates one row per online
  * character and attaches it to UserRecordViewModel.Character. The session and closing hooks do
- * nothing here.
+ * nothing here. LastSeen turns IsOnline and LastConnectTime into a short text for list display.
  */
 using System;
 using System.ComponentModel;
@@ -59,6 +59,7 @@
             {
                 _isOnline = value;
                 Notify(() => IsOnline);
+                Notify(() => LastSeen);
             }
         }
 
@@ -69,6 +70,28 @@
             {
                 _lastConnectTime = value;
                 Notify(() => LastConnectTime);
+                Notify(() => LastSeen);
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of when the character was last active: "Online" while connected,
+        /// "Never" when no connect time is known, otherwise the age of LastConnectTime.
+        /// </summary>
+        public string LastSeen
+        {
+            get
+            {
+                if (IsOnline)
+                {
+                    return "Online";
+                }
+                if (LastConnectTime == default(DateTime))
+                {
+                    return "Never";
+                }
+                var now = LastConnectTime.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return FormatElapsed(now - LastConnectTime);
             }
         }
 
@@ -125,5 +148,27 @@
         {
             CharacterHelper.ConvertToCharacterRecord(characterData, this);
         }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "Just now";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format("{0} min ago", (int)elapsed.TotalMinutes);
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return string.Format("{0} h ago", (int)elapsed.TotalHours);
+            }
+            var days = (int)elapsed.TotalDays;
+            return days == 1 ? "1 day ago" : string.Format("{0} days ago", days);
+        }
     }
 }
